The connection manager signs applications in to vaults and keeps each connection until it logs out, but an application cannot ask which connections it holds, is not told when one begins or ends, and can only end them one at a time. A window that shows the sign-in state, or an application that is closing, has to do its own bookkeeping.

Let applications list the current connections, be notified of every sign-in and sign-out the manager makes, and sign everything out in one call that carries on past a failure and says which connections failed. Existing sign-in and sign-out calls keep their results.

The manager already has the knowledge an application wants. When LogIn succeeds it adds the new Connection to m_connections under a lock, and when LogOut finds the connection there it removes it and disposes its WebServiceManager. None of that reaches the outside, though. The caller gets a LogInResult back and from then on has to remember the connection itself, tell every interested window about it, and walk its own list when the application closes.

That duplicated bookkeeping is the awkward part. Two lists of the same thing drift apart as soon as one piece of code signs in or out without telling the other. The manager is the one place that sees both ends of the life of a connection, so it is the right place to answer three questions: what is signed in now, when does that change, and how do I end all of it.

For the first question I add SignedInConnections, which returns a copy taken under the same lock that LogIn and LogOut use. I don't want to hand out m_connections itself, because a caller could then alter it, or enumerate it while another thread signs in and get an exception from the enumerator. The copy goes stale the moment it is returned, which is acceptable for showing a state or for deciding what to sign out, and the property comment says that it is a copy.

For the second question I add two events, ConnectionSignedIn and ConnectionSignedOut, with a small ConnectionEventArgs that carries the Connection. Polling the list would be the alternative the code suggests once the list is readable, but a window that shows the current vault would then need a timer and would still lag. One argument class serves both events, since each has the same thing to say.

Where LogIn raises its event matters. Its whole body sits in a try whose catch turns any exception into a LogInResult without a connection. If I raised the event inside that try, a subscriber that throws would make a successful sign-in look like a failed one, while the connection stayed in m_connections with nobody holding it. So the connection variable moves in front of the try, the catch still returns the failed result, and the event comes after both. An exception from a subscriber then reaches the caller of LogIn as what it is.

The results of LogIn stay the same for everyone who does not subscribe. A failure still gives a LogInResult with a null connection and the exception, and a success gives the connection and null. The web client relies on exactly that: it checks Success and throws the result's Exception otherwise. The compiler is satisfied too, because the catch always returns, so the variable is definitely assigned afterwards.

On the way out, LogOut has two branches. For a connection held here it disposes the manager; otherwise it calls SignOut on the security service of the connection it was given. I raise ConnectionSignedOut only in the first branch. The web client builds Connection objects of its own, and those never produced a sign-in event, so announcing their end would give subscribers an end without a beginning. Keeping the events in pairs lets a subscriber count on them.

The dispose and the event go into a private EndSession, because LogOut and the new LogOutAll both need them. The event is raised in a finally block. By that point the connection has already left m_connections, so even when Dispose throws, the manager no longer counts it as signed in, and a window that still showed it would be wrong. The exception from Dispose still goes on to the caller, as it does today, unless a subscriber throws as well and its exception takes over.

For the third question LogOutAll goes through the copied list. I considered simply calling LogOut for each entry, but if another thread logs one of them out in the meantime, LogOut would no longer find it and would fall into the SignOut branch on a manager that is already disposed. Instead LogOutAll removes each connection under the lock and skips it when Remove says it was not there. Whoever removes the connection first ends it, and only once.

It also shouldn't stop at the first error. At shutdown, one unreachable server is no reason to leave the sessions on other servers open. Each failure is kept and the loop goes on. I return a LogOutAllResult, in the same spirit as LogInResult, with Success and a Failures dictionary keyed by connection, so that a caller can name the vault in a message. Throwing one combined exception would be possible, but it would force a try around a call that usually happens while the application is closing, and sign-in here already reports through a result.

Take an application that signs in to the vaults Designs and Archive on one server, where disposing the manager for Designs throws. Today it has to call LogOut twice with references it kept itself, and the exception from the first call skips the second unless the caller guards against it. With LogOutAll, Designs goes into Failures with its exception, Archive is signed out all the same, Success is false, ConnectionSignedOut is raised twice, and SignedInConnections is empty afterwards. If both dispose cleanly, Failures has a count of 0 and Success is true.

A second case is a sign-in that fails, say because the server name cannot be resolved. The present lines return a result with a null connection and the exception, and the new ones return just the same, with no event raised and nothing added to the list. Logging out a connection that the manager does not hold still goes to SignOut and also raises nothing.

All events are raised outside the lock, so a subscriber on another thread that reads SignedInConnections does not wait for a handler to finish. They arrive on whatever thread made the call, so a form may have to marshal to its own thread; I leave that to the subscriber, since the manager knows nothing of the user interface. A handler of ConnectionSignedOut gets a connection whose manager is disposed, so it should use the vault, server and user rather than the services; reading the ticket at that point probably isn't safe, and the event comment warns about it.

Tests should pin down the pairing and the isolation of failures. A failed LogIn raises nothing and leaves the list as it was. A successful one raises one event, whose Connection is the one in the result, and a throwing handler does not produce a failed result. LogOutAll on an empty manager returns Success true with no events, and one failing Dispose does not keep the next connection signed in. Most of these need a WebServiceManager that works without a server, so how far they can run as plain unit tests still has to be checked.

@@ -52,6 +52,25 @@
     /// <summary>Makes and ends the application's connections to vaults.</summary>
     public class ConnectionManagerService
     {
+        /// <summary>Raised after LogIn has signed a connection in, on the thread of the call.</summary>
+        public event EventHandler<ConnectionEventArgs> ConnectionSignedIn;
+
+        /// <summary>
+        /// Raised after a connection signed in here has ended, on the thread of the call. The
+        /// services of the connection are no longer usable then.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> ConnectionSignedOut;
+
+        /// <summary>The connections signed in here at this moment, as a copy.</summary>
+        public IList<Connection> SignedInConnections
+        {
+            get
+            {
+                lock (m_connections)
+                    return m_connections.ToArray();
+            }
+        }
+
         /// <summary>The editions of the vault server the application accepts.</summary>
         public VaultProductRequirements ProductRequirements { get; private set; }
 
@@ -62,10 +81,12 @@
 
         /// <summary>
         /// Signs in to a vault of a server, with the user's Windows account when the flags say
-        /// ExternalUser, and with the user name and password otherwise.
+        /// ExternalUser, and with the user name and password otherwise. Raises ConnectionSignedIn
+        /// when it succeeds.
         /// </summary>
         public Results.LogInResult LogIn(string server, string vault, string userName, string password, AuthenticationFlags flags, object progress)
         {
+            Connection connection;
             try
             {
                 ServerIdentities identities = WebServiceManager.GetServerIdentities(server);
@@ -74,15 +95,17 @@
                     ? (IWebServiceCredentials)new WinAuthCredentials(identities.DataServer, vault, readOnly)
                     : new UserPasswordCredentials(identities.DataServer, vault, userName, password, readOnly);
                 var manager = new WebServiceManager(credentials);
-                var connection = new Connection(manager, vault, credentials.SecurityHeaderInfo.UserId, server, flags);
+                connection = new Connection(manager, vault, credentials.SecurityHeaderInfo.UserId, server, flags);
                 lock (m_connections)
                     m_connections.Add(connection);
-                return new Results.LogInResult(connection, null);
             }
             catch (Exception ex)
             {
                 return new Results.LogInResult(null, ex);
             }
+            // Outside the try: an error of a subscriber is not a failed sign-in.
+            Raise(ConnectionSignedIn, connection);
+            return new Results.LogInResult(connection, null);
         }
 
         /// <summary>
@@ -106,9 +129,55 @@
                 m_connections.Remove(signedIn);
             }
             if (signedIn != null)
-                signedIn.WebServiceManager.Dispose();
+                EndSession(signedIn);
             else
                 connection.WebServiceManager.SecurityService.SignOut();
+        }
+
+        /// <summary>
+        /// Signs out every connection signed in here, such as when the application closes. A
+        /// failure with one does not keep the others signed in; the result tells which failed.
+        /// </summary>
+        public Results.LogOutAllResult LogOutAll()
+        {
+            var failures = new Dictionary<Connection, Exception>();
+            foreach (Connection connection in SignedInConnections)
+            {
+                bool held;
+                lock (m_connections)
+                    held = m_connections.Remove(connection);
+                // Another thread has logged it out meanwhile.
+                if (!held)
+                    continue;
+                try
+                {
+                    EndSession(connection);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(connection, ex);
+                }
+            }
+            return new Results.LogOutAllResult(failures);
+        }
+
+        /// <summary>Ends a connection already taken from the list, and tells so even when that fails.</summary>
+        private void EndSession(Connection connection)
+        {
+            try
+            {
+                connection.WebServiceManager.Dispose();
+            }
+            finally
+            {
+                Raise(ConnectionSignedOut, connection);
+            }
+        }
+
+        private void Raise(EventHandler<ConnectionEventArgs> handler, Connection connection)
+        {
+            if (handler != null)
+                handler(this, new ConnectionEventArgs(connection));
         }
     }
 }
@@ -132,6 +201,22 @@
 
         /// <summary>Why the sign-in failed; null when it succeeded.</summary>
         public Exception Exception { get; private set; }
+    }
+
+    public class LogOutAllResult
+    {
+        internal LogOutAllResult(IDictionary<Connection, Exception> failures)
+        {
+            Failures = failures;
+        }
+
+        public bool Success
+        {
+            get { return Failures.Count == 0; }
+        }
+
+        /// <summary>The connections whose sign-out failed, with the reason; empty when all succeeded.</summary>
+        public IDictionary<Connection, Exception> Failures { get; private set; }
     }
 }
 
@@ -182,6 +267,17 @@
         {
             get { return WebServiceManager.SecurityService.SecurityHeader.Ticket; }
         }
+    }
+
+    /// <summary>The connection that a sign-in or sign-out is about.</summary>
+    public class ConnectionEventArgs : EventArgs
+    {
+        public ConnectionEventArgs(Connection connection)
+        {
+            Connection = connection;
+        }
+
+        public Connection Connection { get; private set; }
     }
 
     /// <summary>An edition of the vault server and whether an application needs it.</summary>
